Finding the previous build whose repositories used the same branches gets slower as a configuration's history grows. Every older build considered costs its own database query, so a build on a rarely used branch can trigger hundreds of them before an answer comes back. A current repository with no known branch also has its changeset looked up again for each older build when the first lookup found nothing. Please make the search scale with long histories. It must still pick exactly the same build, full or partial match, and stay cheap when the newest build already matches.

GetLatestBuildWithMatchingRepositoryBranches receives a list of build ids, newest first, and walks it until some build used every current repository on the same branch. Inside the walk it runs a BuildRepository query filtered on a single build id, so the number of queries equals the number of candidates visited. When the newest candidate matches that is one query, which is fine. When the current branch is new or rarely built, the walk goes deep, and with no full match at all it visits the whole list.

There is a second repeated cost in the same loop. If a current repository has a blank branch, the loop calls PopulateBuildRepositoryBranchFromBuildChangeset, which tries to fill the branch from a changeset. When that succeeds, the branch is no longer blank and the call does not recur. When it finds nothing, the branch stays blank, and the next candidate holding that repository triggers the same lookup again. The answer is not going to change between two candidates of one search, so every repeat is wasted.

Some numbers make this concrete. Take 30 candidate ids where the twentieth is the first full match. The present loop issues 20 BuildRepository queries. If none of the 30 match, it issues 30. If one current repository has a blank branch that cannot be filled, and all 30 candidates saved that repository with branch "main", there are 30 lookups on top, and every candidate still ends as a mismatch.

The obvious remedy is to fetch the repositories of many candidates in one query. Fetching them for every id at once would be the shortest code, but it puts the whole history into one IN clause, which can hit a database's parameter limit, and it loads rows that a match near the front never needs. So I want batches, read only when the walk reaches them.

A fixed batch size forces a choice between a cheap common case and a cheap deep search. I prefer to start small and grow: four candidates first, then four times as many each time, capped at 64. With the 30 ids above, a match at the twentieth takes two queries, covering 4 and then 16 candidates, and no match at all takes three, the last covering the remaining 10. A match on the newest build still takes one query, only with up to three extra builds' rows in it.

I considered pushing the branch comparison into the database query instead, one condition per repository. That can express a full match, but the present method also keeps a partial match in reserve: the candidate with the most matching repositories, with a missing repository counted neither for nor against. Expressing that ranking in the query is much harder to read and to get right, and it would have to resolve blank branches before knowing whether any candidate needs them. Keeping the comparison in memory keeps the rules where they are.

The batching fits well in an iterator, LoadCandidateRepositories, that yields each build id with its repositories. The matching loop can then stay a single foreach over candidates in the given order, and returning from it on a full match means the next batch is never read. Each batch is materialised with ToList before anything is yielded, so no reader stays open while the loop body does other database work. Grouping with ToLookup gives an empty sequence for a build that has no saved repositories, which is the same empty list its own query gives today.

Order matters more than it looks. The rows of one batch come back in whatever order the database chooses, so the iterator must yield by walking the batch ids rather than the grouped rows. That preserves newest first, and with it both rules that depend on order: the first full match wins, and among partial matches with the same count the earlier one stays, because the comparison is strictly greater than.

The comparison itself moves into CountMatchingBranches, which returns the number of matching repositories, or null as soon as one branch differs. That replaces the separate mismatch flag and counter with one value. Suppose the current repositories are A on "main" and B on "main". A candidate with only A on "main" gives 1 and becomes a partial match; one with A on "main" and B on "develop" gives null and is ruled out; one with both on "main" gives 2 and is returned. The present loop reaches the same three verdicts.

For the changeset lookup I keep it lazy, because it writes the branch onto the current build's repository object. Resolving everything up front would set branches on builds for which no candidate even contains the repository, and that is a side effect the present code does not have. Instead a set of repository ids remembers which lookups this search has tried. I key it on the repository's id rather than on the BuildRepository object, because unsaved objects might compare equal if their equality rests on their own id. The id assumes a build lists each repository once, which the FirstOrDefault by repository id in the present loop already leans on.

One special case deserves its own branch. With no current repositories, the count equals the repository count on the very first candidate, so today it is returned through a separate load by id, after a query for repositories that nobody compares. I return that candidate directly, or null when there are no candidates. Once that case is out of the way, a full or partial match always has at least one saved repository, so the build can be taken from the first of them. All rows in the list belong to the same build, so it does not matter which row supplies it.

The text that describes repositories and branches for the debug log is built three times with the same expression. Since each of those spots is touched anyway, a small DescribeRepositoryBranches helper holds it once, and the messages keep their wording. One of them prints the match count, which is now a nullable integer, but it is never null on that path and prints as the plain number.

The method is private and keeps its signature, so the methods that hand it a list need no change. GetLatestSuccessfulMatchingBuild is called with a configuration id and a list of build repositories when the last successful build is wanted, and it probably reaches this search, so that caller should get the same build as before with fewer round trips. Loading the id list is a separate cost that I leave alone: it is one query of integers, and having the ids fixed up front means a build that finishes midway cannot shift the batches.

Tests should pin down the choice first: a full match beyond the first batch, a partial match in an early batch beaten by a better one in a later batch, a tie that keeps the newer build, a differing branch that excludes a candidate despite other matches, and an empty repository list returning the first candidate. Beyond that, a test that counts queries should see two for a match at position 20 of 30, and one with an unresolvable blank branch should see a single changeset lookup however many candidates hold that repository. The boundary at candidates 4 and 5 is worth a case of its own, since an off-by-one in the batch position would skip or repeat a build there.

@@ -17,6 +17,13 @@
 
     internal partial class BuildManager : IBuildManager
     {
+        // When searching for a build with matching branches, candidates are read in batches. The
+        // first batch is small because one of the newest builds usually matches, and later batches
+        // grow up to the maximum so that a long history needs few queries.
+        private const int FirstCandidateBatchSize = 4;
+        private const int CandidateBatchGrowthFactor = 4;
+        private const int MaxCandidateBatchSize = 64;
+
         // Register metrics for code coverage
         public void RegisterCodeCoverageMetrics(int buildId, Guid stageId, IList<Common.Services.DataTransferObjects.MetricTotalDTO> newMetricTotals)
         {
@@ -211,6 +218,37 @@
         }
 
         /// <summary>
+        /// Reads the saved repositories of the candidate builds in growing batches. A batch is only queried
+        /// when the caller reaches it, so stopping early avoids reading the rest of the history.
+        /// </summary>
+        /// <param name="buildIds">the candidate build ids, in the order they should be returned</param>
+        /// <returns>each build id with its saved repositories, in the order of the ids passed in</returns>
+        private IEnumerable<(int BuildId, List<BuildRepository> Repositories)> LoadCandidateRepositories(List<int> buildIds)
+        {
+            var batchSize = FirstCandidateBatchSize;
+            var position = 0;
+
+            while (position < buildIds.Count)
+            {
+                var batchIds = buildIds.GetRange(position, Math.Min(batchSize, buildIds.Count - position));
+                var repositoriesByBuild = _session.Database.Query<BuildRepository>()
+                    .Where(br => batchIds.Contains(br.Build.Id))
+                    .ToList()
+                    .ToLookup(br => br.Build.Id);
+
+                // Walk the ids rather than the rows, because the rows come back in no set order. A
+                // build without saved repositories gets an empty list.
+                foreach (var buildId in batchIds)
+                {
+                    yield return (buildId, repositoriesByBuild[buildId].ToList());
+                }
+
+                position += batchIds.Count;
+                batchSize = Math.Min(batchSize * CandidateBatchGrowthFactor, MaxCandidateBatchSize);
+            }
+        }
+
+        /// <summary>
         /// Populates a missing branch of the build repository from the changeset of its revision, its tag or
         /// the last changeset on the default branch.
         /// </summary>
@@ -250,69 +288,41 @@
 
         /// <summary>
         /// The candidate ids must be ordered newest first. A full match returns at once, and the
-        /// first partial match is kept when later ones tie with it.
+        /// first partial match is kept when later ones tie with it. Candidates are read in batches, so the
+        /// number of queries stays low even when the search goes far back.
         /// </summary>
         private Build GetLatestBuildWithMatchingRepositoryBranches(IList<BuildRepository> currentBuildRepositories, List<int> successfulBuildIds)
         {
-            var repositoryBranchString = currentBuildRepositories
-                .Select(br =>
-                $"{br.Repository?.Name} ({br.Repository.Id}):{br.Branch}")
-                .ToCommaDelimitedList(IEnumerableExtensions.Quotes.Single);
+            var repositoryBranchString = DescribeRepositoryBranches(currentBuildRepositories);
 
             _log.Debug("Build Manager",
                 $"Getting latest build with matching repositories from a list of {successfulBuildIds?.Count ?? 0} successful build ids. Matching with the following repo branches {repositoryBranchString}");
 
             // Full match means every current repository is found in the candidate with the same
-            // branch. With no current repositories, the first candidate is a full match.
+            // branch. With no current repositories, the first candidate is a full match and there
+            // are no branches to compare.
             var repoCount = currentBuildRepositories.Count;
+            if (repoCount == 0)
+            {
+                return successfulBuildIds.Count > 0
+                    ? _session.Database.Get<Build>(successfulBuildIds[0])
+                    : null;
+            }
+
             Build partialMatch = null;
             int lastPartialMatchRepos = 0;
 
-            foreach (var successfulBuildId in successfulBuildIds)
-            {
-                // Each candidate's repositories are loaded with one query, so the cost grows with
-                // the number of candidates.
-                var brs = _session.Database.Query<BuildRepository>().Where(br => br.Build.Id == successfulBuildId).ToList();
-                var match = 0;
-                var mismatch = false;
-                Build successfulBuild = null;
-                foreach (var repository in currentBuildRepositories)
-                {
-                    var repoId = repository.Repository.Id;
-                    var savedRepo = brs.FirstOrDefault(br => br.Repository.Id == repoId);
-                    // A repository missing from the candidate counts neither as a match nor as a
-                    // mismatch. It only lowers the match count.
-                    if (savedRepo != null)
-                    {
-                        // Populate missing branch from changeset metadata if possible, 
-                        // because the build configuration might only have revision/changeset set rather than branch.
-                        if (String.IsNullOrWhiteSpace(repository.Branch))
-                            PopulateBuildRepositoryBranchFromBuildChangeset(repository);
-
-                        // Branches are compared as exact strings, including case.
-                        if (savedRepo.Branch != repository.Branch)
-                        {
-                            mismatch = true;
-                            // A single differing branch rules the candidate out completely, even
-                            // when other repositories match.
-                            break;
-                        }
-
-                        // The build is taken from the first matching saved repository, which
-                        // avoids a separate load.
-                        if (successfulBuild == null)
-                            successfulBuild = savedRepo.Build;
-
-                        match++;
-                    }
-                }
-
-                if (mismatch)
-                {
-                    var savedRepositoryBranchesString = brs
-                        .Select(br =>
-                        $"{br.Repository?.Name} ({br.Repository.Id}):{br.Branch}")
-                        .ToCommaDelimitedList(IEnumerableExtensions.Quotes.Single);
+            // Ids of the repositories whose missing branch has been looked up during this search
+            var lookedUpRepositoryIds = new HashSet<Guid>();
+
+            foreach (var (successfulBuildId, savedRepositories) in LoadCandidateRepositories(successfulBuildIds))
+            {
+                // Null means that at least one repository used a different branch.
+                var match = CountMatchingBranches(currentBuildRepositories, savedRepositories, lookedUpRepositoryIds);
+
+                if (match == null)
+                {
+                    var savedRepositoryBranchesString = DescribeRepositoryBranches(savedRepositories);
 
                     _log.Debug("Build Manager", $"Build with id {successfulBuildId} does not match current repositories. Repository branches are {savedRepositoryBranchesString}");
                 }
@@ -320,18 +330,13 @@
                 {
                     if (match == repoCount)
                     {
-                        // Full match
-                        if (successfulBuild == null)
-                            successfulBuild = _session.Database.Get<Build>(successfulBuildId);
-
-                        return successfulBuild;
+                        // Full match. At least one repository matched, so the build can be taken
+                        // from the saved repositories, which avoids a separate load.
+                        return savedRepositories[0].Build;
                     }
                     else
                     {
-                        var savedRepositoryBranchesString = brs
-                        .Select(br =>
-                        $"{br.Repository?.Name} ({br.Repository.Id}):{br.Branch}")
-                        .ToCommaDelimitedList(IEnumerableExtensions.Quotes.Single);
+                        var savedRepositoryBranchesString = DescribeRepositoryBranches(savedRepositories);
 
                         _log.Debug("Build Manager", $"Build with id {successfulBuildId} partially matches current repositories. Repository branches are {savedRepositoryBranchesString}. Number of matching branches is {match}");
 
@@ -340,8 +345,8 @@
                         {
                             _log.Debug("Build Manager", $"Build with id {successfulBuildId} partially matches current repositories better than any previous partial match.");
 
-                            partialMatch = successfulBuild;
-                            lastPartialMatchRepos = match;
+                            partialMatch = savedRepositories[0].Build;
+                            lastPartialMatchRepos = match.Value;
                         }
                     }
                 }                
@@ -349,6 +354,54 @@
 
             // Returns null when no candidate matched at least one repository without a mismatch.
             return partialMatch;
+        }
+
+        /// <summary>
+        /// Counts the current repositories that a candidate build used with the same branch.
+        /// </summary>
+        /// <param name="currentBuildRepositories">the current build's repositories</param>
+        /// <param name="savedRepositories">the candidate build's repositories</param>
+        /// <param name="lookedUpRepositoryIds">ids of the repositories whose missing branch was already looked up;
+        /// updated by this method</param>
+        /// <returns>the number of matching repositories, or null when any repository used a different branch</returns>
+        private int? CountMatchingBranches(IList<BuildRepository> currentBuildRepositories, List<BuildRepository> savedRepositories, HashSet<Guid> lookedUpRepositoryIds)
+        {
+            var match = 0;
+            foreach (var repository in currentBuildRepositories)
+            {
+                var repoId = repository.Repository.Id;
+                var savedRepo = savedRepositories.FirstOrDefault(br => br.Repository.Id == repoId);
+                // A repository missing from the candidate counts neither as a match nor as a
+                // mismatch. It only lowers the match count.
+                if (savedRepo == null)
+                    continue;
+
+                // Populate missing branch from changeset metadata if possible, because the build
+                // configuration might only have revision/changeset set rather than branch. This is
+                // tried once per search, as a failed lookup would fail again for the next candidate.
+                if (String.IsNullOrWhiteSpace(repository.Branch) && lookedUpRepositoryIds.Add(repoId))
+                    PopulateBuildRepositoryBranchFromBuildChangeset(repository);
+
+                // Branches are compared as exact strings, including case. A single differing branch
+                // rules the candidate out completely, even when other repositories match.
+                if (savedRepo.Branch != repository.Branch)
+                    return null;
+
+                match++;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Lists the name, id and branch of each repository for use in log messages.
+        /// </summary>
+        private static string DescribeRepositoryBranches(IEnumerable<BuildRepository> buildRepositories)
+        {
+            return buildRepositories
+                .Select(br =>
+                $"{br.Repository?.Name} ({br.Repository.Id}):{br.Branch}")
+                .ToCommaDelimitedList(IEnumerableExtensions.Quotes.Single);
         }
 
         /// <summary>
